The oscillating gun does not really oscillate. Its aim turns by a fixed step each shot and then jumps straight back to the initial angle every `oscillationReset` shots. That makes a one-way sawtooth fan with a hard snap at the end. Designers who want the stream of shots to sweep smoothly back and forth across an arc cannot get that today. Add an opt-in option for this: when the reset point is reached, the aim keeps its current angle and starts turning the other way. Existing enemies that leave the option off must fire exactly as before.

Right now the aim is driven by two pieces. In `Update`, once the initial delay and the shot timer have both run out, both shot counters are incremented and `degreeToAlterAim` is added to `aimDegree`. Then `fireShot` checks whether `shotsSinceAimReset` has reached `oscillationReset`. If it has, it sets `aimDegree` back to `initialAimDegree` and zeroes the counter before it rotates and activates the pooled projectile. So the aim always moves in one direction, and every reset is a jump.

The existing comment gives the pattern: initial 0, step 10, reset 3 fires at 10, 20, 0, 10, 20, 0. The third shot never reaches 30, because the snap happens before the projectile is rotated. For a fan this is fine. For a gun that is meant to sweep a hose of fire across the player, the jump from 20 back to 0 looks mechanical and leaves a gap the player can read easily. The class name promises oscillation, and the natural reading of that is a ping-pong sweep.

I want a public boolean, off by default, that changes what happens at the reset point. With it on, the aim is not touched at reset. Instead, the sign of the per-shot step flips. That needs one more piece of private state, a direction that is either +1 or -1. `Update` multiplies `degreeToAlterAim` by it, and only the reset branch in `fireShot` ever negates it. `Awake` sets it to 1, next to where it already caches the transform, so every gun starts turning the way `degreeToAlterAim` says.

There are other ways to do this, and I reject them. I could negate `degreeToAlterAim` itself. But it is a public inspector field, and flipping it at run time would change what a designer sees and leave the enemy in a different state from the one authored. I could compute the angle from `shotsFired` with a triangle-wave formula. But `shotsFired` is wrapped to the pool size in `fireShot`, so it is not a shot count I can lean on, and it would tie aim to pool size. A separate direction value keeps the existing counter logic and reset test exactly as they are. It also makes the off state provably identical: the direction stays at 1, so `degreeToAlterAim * aimDirection` is just `degreeToAlterAim`, and the else branch still snaps to `initialAimDegree`.

With the option on, take the same example: initial 0, step 10, reset 3. Shot one gives 10 and shot two gives 20. Shot three adds to 30, hits the reset count, keeps 30 and flips the direction, so it fires at 30. Shots four to six give 20, 10 and 0, and the sixth reaches the count again and flips back. Shot seven goes to 10. The sequence is 10, 20, 30, 20, 10, 0, 10, 20, 30. The aim now sweeps between `initialAimDegree` and `initialAimDegree + oscillationReset * degreeToAlterAim`, which is what I will state in the field's doc comment. With the option off, the same inputs still give 10, 20, 0, 10, 20, 0.

There are a few edge cases. `oscillationReset` is a float compared for equality against an int counter. If it is 0, negative or fractional, the counter never matches it, so the aim drifts forever in one direction. That is true today and stays true with the option on, because nothing flips. I am not changing that comparison, because some enemy may rely on it as a "never reset" setting. A negative `degreeToAlterAim` simply mirrors the sweep, because the direction multiplies whatever sign the step has. A zero step stays a fixed aim in both modes.

I also considered whether the flip should happen one shot later, so that the peak angle is not fired twice. Tracing shows it is not fired twice: the flip happens after the increment that reaches the peak and before the next increment, so each extreme is fired once per pass. That is the sweep I want, so the reset branch just negates the direction in place of the snap.

The comments need mending. The header says the aim "snaps back to initialAimDegree every oscillationReset shots", which becomes only half true. The example in `Update` should show both patterns so the ordering subtlety is documented for the new mode too. The comment on the reset branch should say which mode does what.

Nothing else in the file has to change. The pooling, the `shotsFired` wrap, the rotation reset to identity before `Rotate`, and the audio are independent of how the angle is chosen. Callers that add the component and set `Projectile`, `degreeToAlterAim` and `maxActiveProjectiles` get the default false, so they behave as before.

A test should pin down both sequences. One case is a gun with initial 0, step 10 and reset 3, left at the default, whose first six projectiles are rotated to 10, 20, 0, 10, 20, 0. The other is the same gun with the option on, whose first seven projectiles are rotated to 10, 20, 30, 20, 10, 0, 10. Because the pool is reused, the test should read each projectile's rotation right after the shot that fires it. It should also use a pool large enough, or check immediately, so a reused slot does not hide the angle.

@@ -1,7 +1,8 @@
 /*
  * An enemy gun that pools projectiles in Awake and, after an initial delay, fires one every
- * timeToShoot seconds. Each shot's aim turns by degreeToAlterAim and snaps back to
- * initialAimDegree every oscillationReset shots.
+ * timeToShoot seconds. Each shot's aim turns by degreeToAlterAim and, every oscillationReset
+ * shots, either snaps back to initialAimDegree or, when reverseOnReset is set, keeps its angle
+ * and starts turning the other way so the shots sweep back and forth.
  */
 using UnityEngine;
 
@@ -10,13 +11,21 @@
 	int projectileCounter;
 	int shotsFired, shotsSinceAimReset;
 	
-	float shootTimer, aimDegree;
+	// aimDirection is +1 or -1, the sign applied to degreeToAlterAim; only reverseOnReset flips it.
+	float shootTimer, aimDegree, aimDirection;
 	
 	public float initialShotDelay = 0.0f;
 	public float timeToShoot = 5f;
 	public float initialAimDegree = 0f;
 	public float degreeToAlterAim = 0f;
 	public float oscillationReset; 
+	
+	/// <summary>
+	/// When false (the default) the aim snaps back to initialAimDegree every oscillationReset
+	/// shots. When true it keeps its angle and the turn per shot changes sign instead, so the
+	/// shots sweep between initialAimDegree and initialAimDegree + oscillationReset * degreeToAlterAim.
+	/// </summary>
+	public bool reverseOnReset = false;
 	
 	public int maxActiveProjectiles = 20;
 	
@@ -37,6 +46,8 @@
 	void Awake () 
 		{
 		myTransform = transform;
+		
+		aimDirection = 1f;
 	
 		shootTimer = timeToShoot;
 		
@@ -70,8 +81,9 @@
 				shotsSinceAimReset++;
 				
 				// The aim changes before fireShot checks the reset. Example: initial 0, step 10,
-				// reset 3 fires at 10, 20, 0, 10, 20, 0.
-				aimDegree += degreeToAlterAim;
+				// reset 3 fires at 10, 20, 0, 10, 20, 0. With reverseOnReset the third shot keeps
+				// its aim and the step turns round: 10, 20, 30, 20, 10, 0, 10, 20, 30.
+				aimDegree += degreeToAlterAim * aimDirection;
 				
 				fireShot();
 				}
@@ -83,7 +95,11 @@
 		
 		if(shotsSinceAimReset == oscillationReset)
 			{
-			aimDegree = initialAimDegree;
+			// Either turn the sweep round where it stands or snap back to the start.
+			if(reverseOnReset)
+				{aimDirection = -aimDirection;}
+			else
+				{aimDegree = initialAimDegree;}
 			
 			shotsSinceAimReset = 0;
 			}
